LLCIMultiBindingConverter always shows its result with two decimals, so a small quotient appears as "0.00" and tells the user nothing. Let whoever creates the converter choose how many decimals it shows, from 0 to 15, either at construction or afterwards, and refuse anything outside that range straight away. Converters created as they are today must keep showing two decimals, and the other converters stay unchanged.

The converter divides values[0] by values[1], then by values[2], multiplies by Mul and formats the number with a fixed "f2". Two divisions in a row shrink a result quickly, and the fixed format then discards whatever is left. With 1, 20 and 16 and Mul at 1, the quotient is 0.003125, yet the text is "0.00", which looks the same as a true zero. The calculation is fine; only the last step loses the information.

Mul is the only thing a caller can adjust now, and it is the wrong lever. Raising it brings the digits into view but changes the number being shown, and so in effect its unit. Convert also receives a binding parameter that could carry a precision, but this method ignores it at present, so a binding that already sets one would suddenly behave differently. A Decimals property beside Mul, with a constructor taking both, follows the way this class is already configured and leaves the binding side alone. I am keeping it to this one converter, since the double division makes the need plain here.

The default has to be 2 on every existing route. SCCalc builds this converter with the parameterless constructor in two places, and those displays must read exactly as they do now. Initialising the backing field to 2 covers that constructor and the one taking only mul, without either having to mention precision. For 100, 2 and 5 the text therefore remains "10.00". With Decimals at 4, the same input gives "10.0000", and 1, 20 and 16 give "0.0031" in a culture that uses a decimal point. Culture handling does not move, because ToString is still called without a format provider.

A bad precision needs a clear failure. If a negative number were simply joined to the "f", it would no longer be a proper fixed-point specifier, and the mistake would surface only during conversion, probably as puzzling text in the window. Checking in the setter raises ArgumentOutOfRangeException where the wrong number is supplied, and the new constructor goes through the same setter. I allow 0 to 15: zero is a sensible request for whole numbers, and 15 is about as many decimal digits as a double reliably carries. The comment at the top promises two-decimal text from every converter, so it needs the exception spelled out, and the example beside the formula should say that two is the default.

Tests should pin "10.00" for 100, 2 and 5 from both older constructors, then "0.00" against "0.0031" for 1, 20 and 16 at the default and at 4. They should also check that 0 gives "10" for the first input, that 0 and 15 are accepted, and that -1 and 16 throw from both the property and the constructor. A fixed culture on the test thread keeps the separator predictable.

@@ -1,7 +1,8 @@
 /*
  * Seven WPF multi-value converters read numbers from a MultiBinding by position and apply one
  * closed-form expression each, scaled by a Mul property that defaults to 1 and can be set in the
- * constructor. Each returns its result as two-decimal text in the current culture. Conversion
+ * constructor. Each returns its result as text in the current culture, with two decimals unless
+ * LLCIMultiBindingConverter is given another number through its Decimals property. Conversion
  * failures and short arrays return the string "null", while zero divisors give Infinity or NaN
  * text instead of an exception. ConvertBack always throws, so the bindings must be one-way.
  */
@@ -13,6 +14,23 @@
    class LLCIMultiBindingConverter : IMultiValueConverter
     {
         public double Mul { get; set; }
+        private int decimals = 2;
+
+        // Number of decimals in the returned text. Two divisions in a row shrink the result
+        // quickly, so small values may need more than the default two.
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                // A double reliably holds about 15 decimal digits, so more would be noise.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Decimals must be between 0 and 15.");
+                }
+                decimals = value;
+            }
+        }
         public LLCIMultiBindingConverter()
         {
             Mul = 1;
@@ -21,15 +39,20 @@
         {
             Mul = mul;
         }
+        public LLCIMultiBindingConverter(double mul, int decimals)
+        {
+            Mul = mul;
+            Decimals = decimals;
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
                 // Example: 100, 2, 5 with Mul 1 give 100/2/5 = "10.00". Mul multiplies after both
-                // divisions.
+                // divisions. The text has Decimals digits after the separator, two by default.
                 double v = System.Convert.ToDouble(values[0]) / System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[2])*Mul;
-                return v.ToString("f2");
+                return v.ToString("f" + Decimals);
 
             }
             catch
